When a client patches a time series report template and sets one of its enum properties back to its default, the change is silently lost. Resetting CompressionType, Delimiter or DeliveryType to None, or OutputFormat to CommaSeparatedValues, puts nothing in the patch body unless SerializeDefaultEnums is on, so the receiver cannot know the value was cleared. A patch should carry every one of these four properties that the template reports as changed, whatever its value. Full, non-patch writes must keep leaving default enum values out unless SerializeDefaultEnums asks for them.

The serializer handles two kinds of write. In a full write, domain is null and every change test passes. In a patch, domain is the template itself, and each property is gated on HasPropertyChanged. That gate is sound, because it asks the object what has been altered. The trouble lies one step further in, where the four enum properties apply a second test that knows nothing about patches.

That second test compares the value with a default. CompressionType, Delimiter and DeliveryType are compared with None, and OutputFormat with CommaSeparatedValues. If the value equals the default, the name and value are written only when SerializeDefaultEnums is set. Otherwise the inner block does nothing, even though the outer condition has just established that the property is either part of a full write or a reported change.

In a full write, leaving a default out is a reasonable economy, since a reader that starts from a fresh object probably ends up with the same value. In a patch, absence means something else: the property has not been touched. The two meanings collide when somebody resets an enum. The template says it changed, the serializer agrees to consider it, and then the body says nothing about it.

Take a template whose Delimiter held some other value and is now None, written as a patch with SerializeDefaultEnums off. HasPropertyChanged("Delimiter") is true, so the outer condition passes. The value equals ReportDelimiter.None, the option is false, and no Delimiter pair is written. If that was the only change, none of the four enum names appears at all. With the new condition the same call writes "Delimiter" with the value "None".

OutputFormat deserves its own example, because its default is not called None. Suppose a template moves back to CommaSeparatedValues and is patched with the option off. Today the comparison with CommaSeparatedValues succeeds, the option test fails, and OutputFormat is missing from the body. Afterwards the body carries "OutputFormat" as "CommaSeparatedValues". This case is arguably the worst of the four, since it is a real format choice and not merely the clearing of a setting.

The reading code shows what the omission costs. The comment on the CompressionType case in Add already says that when the name is left out, the case never runs and the property keeps whatever value the object had. Whatever applies the patch on the other side probably behaves in the same manner. The old compression setting would then survive, and the caller would get no sign that the reset had been dropped.

One way round it is to tell callers to switch on SerializeDefaultEnums whenever they patch. I don't want that. The option is a statement about how verbose the output should be, and correctness of a patch should not hang on it. It would also affect full writes made with the same options, which would start carrying defaults that nobody asked for. The serializer already knows whether it is patching, so the decision belongs here.

Another way is to drop the default test entirely and write enums as Name is written. That would repair patches, but it would also alter every full write by adding default values that are omitted today, and it would leave SerializeDefaultEnums without effect for this type. Callers who rely on the leaner body should see no difference, so the default test has to stay for full writes.

So I compute one answer near the top of SerializeProperties, right after domain is set: defaults are written if the option is on or if domain is not null. Each enum block then has a single condition, which writes the pair when the value differs from its default or when defaults are to be written. That folds the two identical NamedString calls in each block into one, and the patch rule stands in a single place instead of being repeated four times.

I use domain rather than asking serializerContext.IsPatch again because the neighbouring gates already treat a non-null domain as the sign of a patch. When domain is non-null, reaching the inner condition means HasPropertyChanged has returned true for that name. The new rule therefore never adds an unchanged enum to a patch. It only stops a reported change from being discarded because its value happens to be the default.

The full-write cases come out the same. With domain null and the option off, the new local is false, so None and CommaSeparatedValues are still skipped and any other value is still written by name. With domain null and the option on, every enum is written, as before. In a patch, a changed value other than the default is also written just as it is now. The text still comes from ToString, and the order of the four properties does not move.

One edge depends on how the template tracks changes. If HasPropertyChanged reports a property as changed merely because it was assigned, then assigning None over None will now send None in a patch where previously nothing went out. That is probably harmless, since the receiver would store the value it already holds, and it matches how the serializer treats Name, which is written whenever it is reported changed. I do not try to second-guess the tracker here.

TimeSeriesReportTemplate names this class as its "json" serializer through TypeSerializerAttribute, so the corrected behaviour reaches it with no change on that side. The property names and the enum text are already what a full write with defaults enabled produces, so the receiver meets no new form, only a pair that used to be missing. The comments that describe the omission need to follow: those in the enum blocks, and the one on the CompressionType case in Add; the overview at the top, which does not mention default enums, should state the rule too.

Tests should pin both halves of the rule. With the option off, a patch that resets each of the four enums should contain that name with its default as text, and a patch where only Name changed should contain none of the four. A full write with the option off should still omit the defaults, and one with the option on should include them. I would cover OutputFormat explicitly, because a test built only around None would miss its different default.

@@ -2,11 +2,13 @@
  * Converts a TimeSeriesReportTemplate to and from OData JSON. On writing, SerializeProperties goes
  * through the template's properties in a fixed order and emits each one as a named value on an
  * IODataWriter. In a patch context only the properties the object reports as changed are written,
- * and read-only ones also need SerializeReadOnlyProperties. Nested headers, trailers, content
- * fields and the condition are handed to serializers that TypeSerializerFactory returns. On
- * reading, GetBuilderProvider returns a TimeSeriesReportTemplateObjectBuilder: its Add is called
- * with each property name and value, and its GetObjectValueBuilderProvider supplies builders for
- * the nested values that Add then receives already built.
+ * and read-only ones also need SerializeReadOnlyProperties. A changed enum is written in a patch
+ * whatever its value, while a full write leaves out an enum at its default unless
+ * SerializeDefaultEnums is set. Nested headers, trailers, content fields and the condition are
+ * handed to serializers that TypeSerializerFactory returns. On reading, GetBuilderProvider returns
+ * a TimeSeriesReportTemplateObjectBuilder: its Add is called with each property name and value,
+ * and its GetObjectValueBuilderProvider supplies builders for the nested values that Add then
+ * receives already built.
  */
 namespace ValvaTo.Select.Api.Extractions.ReportTemplates
 {
@@ -22,6 +24,11 @@
             // object is written. In a patch, the template itself answers HasPropertyChanged. For
             // example, if only Name reports a change, "Name" is the only pair written.
             global::ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking domain = serializerContext.IsPatch ? value : default(global::ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking);
+            // In a full write, an enum at its default can be left out to keep the output short. In
+            // a patch, a missing property means "not changed", so leaving out an enum that was
+            // reset to its default would lose the reset. Defaults are therefore always written in
+            // a patch. The change test around each enum still keeps unchanged ones out.
+            bool writeDefaultEnums = serializerContext.Options.SerializeDefaultEnums || (domain != null);
             // Read-only properties need both the option and the change test. With the option off,
             // ReportTemplateId is left out even from a full, non-patch write.
             if (serializerContext.Options.SerializeReadOnlyProperties)
@@ -39,17 +46,10 @@
             }
             if ((domain == null) || (domain.HasPropertyChanged("CompressionType")))
             {
-                // An enum at its default (None here) is left out unless SerializeDefaultEnums is
-                // set, so a patch that resets CompressionType to None sends nothing for it by
-                // default. Any other value is always written as its enum name.
-                if (value.CompressionType == ReportCompressionType.None)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("CompressionType", value.CompressionType.ToString());
-                    }
-                }
-                else
+                // None is the default here. A full write leaves it out unless
+                // SerializeDefaultEnums is set, but a patch that resets CompressionType to None
+                // sends it. Any other value is always written as its enum name.
+                if ((value.CompressionType != ReportCompressionType.None) || writeDefaultEnums)
                 {
                     writer.NamedString("CompressionType", value.CompressionType.ToString());
                 }
@@ -78,15 +78,9 @@
             }
             if ((domain == null) || (domain.HasPropertyChanged("OutputFormat")))
             {
-                // CommaSeparatedValues is the default that is left out here; any other format is written by name.
-                if (value.OutputFormat == ReportOutputFormat.CommaSeparatedValues)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                    }
-                }
-                else
+                // CommaSeparatedValues is the default that a full write may leave out here. A
+                // patch that goes back to it sends it by name, like any other format.
+                if ((value.OutputFormat != ReportOutputFormat.CommaSeparatedValues) || writeDefaultEnums)
                 {
                     writer.NamedString("OutputFormat", value.OutputFormat.ToString());
                 }
@@ -102,31 +96,18 @@
             }
             if ((domain == null) || (domain.HasPropertyChanged("Delimiter")))
             {
-                // None is the default that is left out here, so a delimiter changed back to None
-                // is not sent unless SerializeDefaultEnums is set.
-                if (value.Delimiter == ReportDelimiter.None)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Delimiter", value.Delimiter.ToString());
-                    }
-                }
-                else
+                // None is the default that a full write may leave out here. A delimiter changed
+                // back to None is still sent in a patch.
+                if ((value.Delimiter != ReportDelimiter.None) || writeDefaultEnums)
                 {
                     writer.NamedString("Delimiter", value.Delimiter.ToString());
                 }
             }
             if ((domain == null) || (domain.HasPropertyChanged("DeliveryType")))
             {
-                // None is the default that is left out here, as with CompressionType.
-                if (value.DeliveryType == ReportDeliveryType.None)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                    }
-                }
-                else
+                // None is the default here and follows the same rule as CompressionType: a full
+                // write may leave it out, a patch that resets to it does not.
+                if ((value.DeliveryType != ReportDeliveryType.None) || writeDefaultEnums)
                 {
                     writer.NamedString("DeliveryType", value.DeliveryType.ToString());
                 }
@@ -262,9 +243,10 @@
                         ((ValvaTo.Select.Api.Extractions.ReportTemplates.TimeSeriesReportTemplate)(this.Value)).ShowColumnHeaders = this.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
                         oDataObjectBuilder = this;
                         return true;
-                    // The write side leaves out CompressionType when it is None unless
-                    // SerializeDefaultEnums is set. When it is left out, this case never runs and
-                    // the property keeps whatever value the object already had.
+                    // A full write leaves out CompressionType when it is None unless
+                    // SerializeDefaultEnums is set, and a patch leaves it out only when it has not
+                    // changed. When it is left out, this case never runs and the property keeps
+                    // whatever value the object already had.
                     case "CompressionType":
                         ((ValvaTo.Select.Api.Extractions.ReportTemplates.TimeSeriesReportTemplate)(this.Value)).CompressionType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Extractions.ReportTemplates.ReportCompressionType>(value);
                         oDataObjectBuilder = this;
